When the site does not come up for the tests, nothing says why. The fixture throws away everything run.sh prints, keeps trying for about two minutes even if the script has already ended, and then lets every test fail on its own request. A start that fails should stop the run of site tests at once with one clear failure. It should give the script's exit code or the number of tries, the last answer received and the latest output. The script must not be left running, and this behaviour needs tests of its own.

The fixture has one job, to bring the site up before the tests ask it anything, and it is weakest exactly when that job fails. The two output handlers on the bash process have empty bodies, so whatever the script prints about a missing program or a bad setting is read and dropped. The polling loop then swallows each WebException without keeping its message. At the end the constructor simply returns, as if the site were there.

Take a script that prints one line to its error stream and exits with code 3. Under the present lines the first request is refused, the exception is swallowed, the thread sleeps 2000 milliseconds, and this repeats 60 times. That is at least two minutes of waiting on a process that is already gone. Each test that asks the site then fails with a refused connection, and neither the printed line nor the 3 appears anywhere.

The second kind of failure is a site that does answer, but wrongly. Request hands back the bodies of error responses, so a page explaining a broken configuration arrives here as an ordinary string. It lacks the words Hello World, so the loop discards it and tries again. The best evidence is in hand on every round and is lost on every round.

So I want the constructor to throw when the site is not up, and the exception to carry three things: the reason, the last answer and the last output. The reason is either the exit code or the number of tries used up. For the script above, the first or second round finds the process ended and the message says that the script ended with exit code 3, with the printed line below it. That costs a few seconds instead of two minutes.

Throwing from the constructor is right because this is a collection fixture. xUnit reports a fixture that throws as the cause for the tests that depend on it, so the same explanation stands beside each of them. Writing the output to the console and returning as before would be gentler, but the misleading connection errors would remain, and the explanation would sit somewhere else in the log.

This has one visible consequence. A test class that belongs to the site collection but never sends a request now fails too when the site cannot start. I know that some test classes use only RepositoryRoot, which is static and does not need an instance, so outside the collection they are untouched. Whether any of them sits inside it should be checked, but a broken start is probably worth reporting there as well.

A constructor that throws also means Dispose is never called on the object, because nobody holds it. If I threw after the last try and did nothing else, the bash process would outlive the test run and keep its ports. The stopping therefore moves into a method that both Dispose and the failure path use. It still sends SIGTERM through kill and waits up to 20 seconds, but it does so only when the process has not exited yet. Signalling the number of a process that has ended is pointless at best.

The output needs a bound, since a healthy site may print for as long as the tests run. I keep the latest 40 lines in a queue and drop the oldest beyond that. The end matters more than the beginning, because a script that gives up normally says why just before it does. The two streams are read on other threads, so the queue is guarded by a lock, both when a line arrives and when the message is put together. Reading goes on continuously, as now, so the child still cannot stall on a full pipe.

There is a race to respect between the exit and the output. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are the lines I care about. Each reader delivers a null line at the end of its stream, so a countdown of two tells me when both are finished. Calling WaitForExit without a limit would also drain them, but it could hang for ever if the script left a background child holding the pipe. I wait for the countdown at most five seconds and then report whatever has arrived.

The order inside a round matters as well. The answer is examined first and the process second, so a site that says Hello World is accepted exactly as today. Only after an answer that is not the expected one do I look at whether the script has ended. The number of tries stays 60 and the pause stays two seconds, so a slow but healthy start gets the same patience. Only WebException is turned into an answer text; any other exception from the request still escapes as it does now.

To test this I must be able to start something that fails on purpose, without touching the real site. An internal constructor takes the arguments for bash, a function that asks for the answer, and the number of tries, and the public one passes run.sh, the real request and 60. xUnit requires a fixture to have a single public constructor, so the second one has to stay non-public. The asking has to be replaceable, because the real request goes to the shared address, where the running site would say hello on behalf of a script that has failed.

I also considered moving the process into a class of its own. It would separate starting from asking neatly, but the fixture would become a thin shell around it, and the only other user would be the new tests. A second constructor gives the same reach with less to read, and the static Request and RepositoryRoot that other tests rely on keep their signatures.

The tests should pin three things. A script that writes to its error stream and exits with 3 must give a message with the code, the line and the last answer. A script that prints line 1 to line 60 must leave line 21 to line 60 in the message and not line 20, which fixes both the limit and the side that is dropped. A script that never ends must be reported after its tries and must have received the signal: it traps TERM and prints a line from the trap, and that line can appear in the message only if the stop comes before the output is collected.

The message leaves out the arguments given to bash, and that is deliberate. Two of the test scripts contain the very words they print, so an echoed command line would satisfy their assertions even if no output were captured. The new tests also belong in a class outside the site collection: they need no running site, and they should still be able to pass when the real start is the thing that is broken.

@@ -1,12 +1,15 @@
 /*
  * Starts the site once through run.sh and asks its pages over HTTP. SiteFixture picks free
  * loopback ports and launches bash run.sh from the folder holding Enterprise.sln. It then polls
- * the HelloWorld web method until it answers or about two minutes pass. The collection definition
- * shares that one process with every class in the "site" collection, and Dispose sends it SIGTERM.
+ * the HelloWorld web method until it answers. If run.sh ends first, or about two minutes pass, the
+ * fixture stops it and throws with the last answer and the last output. The collection definition
+ * shares that one process with every class in the "site" collection, and Dispose sends it SIGTERM
+ * if it still runs.
  * Request is the one HTTP path for the fixture and the tests, and it returns the bodies of error
  * responses too, so a test can assert on an error page as well as on a success.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -37,11 +40,24 @@
             listener.Stop();
             return port;
         }
+        /// <summary>How many of the latest output lines a failed start reports.</summary>
+        private const int KeptLines = 40;
         private readonly Process server;
-
-        public SiteFixture()
-        {
-            ProcessStartInfo start = new ProcessStartInfo("bash", "run.sh")
+        private readonly Queue<string> lastLines = new Queue<string>();
+        /// <summary>Counts down once for each of the two output streams that has ended.</summary>
+        private readonly CountdownEvent streamsOpen = new CountdownEvent(2);
+
+        public SiteFixture() : this("run.sh", AskHelloWorld, 60)
+        {
+        }
+
+        /// <summary>
+        /// Starts bash with the arguments and asks until the answer holds Hello World. Not public,
+        /// because xUnit allows a fixture one public constructor only.
+        /// </summary>
+        internal SiteFixture(string arguments, Func<string> ask, int tries)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("bash", arguments)
             {
                 WorkingDirectory = RepositoryRoot(),
                 UseShellExecute = false,
@@ -54,28 +70,73 @@
             start.EnvironmentVariables["PORT"] = Port.ToString();
             start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
             server = Process.Start(start);
-            // Both redirected streams are read asynchronously and thrown away; reading them keeps
-            // the child from stalling once a pipe buffer fills.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read asynchronously all the time, which keeps the child
+            // from stalling once a pipe buffer fills; only the latest lines are kept.
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Makes up to 60 tries two seconds apart. A refused connection raises WebException
-            // with no response, and it is swallowed. If the site never answers, the constructor
-            // still returns and the tests fail on their own requests.
-            for (int i = 0; i < 60; i++)
-            {
-                try
+            // The tries are two seconds apart. They end early when the process is gone, since
+            // nothing can answer any more then.
+            string answer = "";
+            for (int i = 0; i < tries; i++)
+            {
+                answer = ask();
+                if (answer.Contains("Hello World"))
                 {
-                    if (Request("ServerDemo/DataReceive.asmx/HelloWorld", "").Contains("Hello World"))
-                    {
-                        return;
-                    }
+                    return;
                 }
-                catch (WebException)
+                if (server.HasExited)
                 {
+                    throw StartFailed("The start script ended with exit code " + server.ExitCode + " before the site answered.", answer);
                 }
                 Thread.Sleep(2000);
+            }
+            throw StartFailed("The site did not say hello within " + tries + " tries.", answer);
+        }
+
+        /// <summary>What the HelloWorld web method answers now, or why no answer came.</summary>
+        private static string AskHelloWorld()
+        {
+            try
+            {
+                return Request("ServerDemo/DataReceive.asmx/HelloWorld", "");
+            }
+            catch (WebException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Takes one output line; null is how a stream reports its end.</summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                streamsOpen.Signal();
+                return;
+            }
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                if (lastLines.Count > KeptLines)
+                {
+                    lastLines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>Stops the process, as nobody disposes a fixture whose constructor throws, and tells what is known.</summary>
+        private InvalidOperationException StartFailed(string reason, string answer)
+        {
+            Stop();
+            // The last lines may still be on their way. The wait has a limit, because a child left
+            // in the background can hold the streams open.
+            streamsOpen.Wait(5000);
+            lock (lastLines)
+            {
+                return new InvalidOperationException(reason + "\nLast answer: " + answer
+                    + "\nLast output:\n" + string.Join("\n", lastLines));
             }
         }
 
@@ -135,6 +196,15 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (server.HasExited)
+            {
+                return;
+            }
             // Sends SIGTERM to the bash process through kill, then waits up to 20 seconds for it
             // to exit.
             Process.Start("kill", "-TERM " + server.Id).WaitForExit();
@@ -149,6 +219,43 @@
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<SiteFixture>
     {
+    }
+
+    /// <summary>What a failed start reports; outside the "site" collection, as no running site is needed.</summary>
+    public class SiteStartFailureTests
+    {
+        private static string FailureOf(string script, int tries)
+        {
+            return Assert.Throws<InvalidOperationException>(
+                () => new SiteFixture("-c \"" + script + "\"", () => "no site here", tries)).Message;
+        }
+
+        [Fact]
+        public void AScriptThatEndsIsReportedWithItsExitCodeAnswerAndOutput()
+        {
+            string message = FailureOf("echo port is taken >&2; exit 3", 10);
+            Assert.Contains("exit code 3", message);
+            Assert.Contains("no site here", message);
+            Assert.Contains("port is taken", message);
+        }
+
+        [Fact]
+        public void OnlyTheLatestOutputLinesAreReported()
+        {
+            string message = FailureOf("for i in $(seq 1 60); do echo line $i; done; exit 3", 10);
+            Assert.DoesNotContain("line 20\n", message);
+            Assert.Contains("line 21\n", message);
+            Assert.EndsWith("line 60", message);
+        }
+
+        [Fact]
+        public void AScriptThatNeverServesIsStoppedAndReported()
+        {
+            // The trap's line is in the message only if SIGTERM reached the script.
+            string message = FailureOf("trap 'echo told to stop; exit 0' TERM; while true; do sleep 1; done", 1);
+            Assert.Contains("within 1 tries", message);
+            Assert.Contains("told to stop", message);
+        }
     }
 
     /// <summary>The start itself and the pages of 004_ServerDemo, asked through the running site.</summary>
